When a lottery ticket is revealed, the four reward numbers drop in one after another and nothing shows which of them the player holds. The payout depends on the number of matches, so the player has to compare two rows of numbers by eye to understand the result. Make each match stand out as its reward number lands, on the reward number and on the player's own number alike, with a colour and a short pulse. The reveal may run slightly longer for each match. Tickets without matches should look and time as they do today, and payouts must not change.

The reveal loop treats all four reward numbers alike. Each text named Paper1 to Paper4 moves to -10 over 0.3 seconds and settles back to 0 over 0.05 seconds, and then the next one starts. Nothing in that loop looks at the player's numbers, so a hit and a miss look exactly the same. The header comment says the ticket pays out by how many numbers match, which makes the match the one fact the player most wants to see, and the animation never expresses it.

Take a ticket with player numbers 5, 12, 20, 27 and reward numbers 12, 3, 27, 9. Today the four drops take 4 × 0.35 = 1.4 seconds, and the two hits, 12 and 27, pass with the same motion as 3 and 9. With the new behaviour, 12 lands, it and the player's second number turn to the match colour and pulse for 0.3 seconds, 3 drops plainly, 27 lands and pulses with the player's fourth number, and 9 drops plainly. The reveal then takes 2.0 seconds. For reward numbers 1, 2, 3, 4 against the same ticket there is no hit, nothing is added, and the reveal stays at 1.4 seconds.

I want the mark to come at the moment a number lands, not before and not all at once at the end. Colouring the texts up front would give the result away before the drops have played, and colouring them after the last drop would lose the suspense that a one-by-one reveal is there to build. The sequence already orders the drops, so the natural place is directly after each settling move: a callback sets the colour, then a pulse is appended, and the pulses of the matching player numbers are joined to it so both sides move together.

The pulse could also run as a free tween started from the callback, which would leave the total length alone. I prefer it inside the sequence. A free pulse on the last number would still be running when the sequence ends, and whatever follows the reveal could overlap with it or tear the panel down beneath it. Inside the sequence it is finished by then. The price is 0.3 seconds per match, at most 1.2 seconds if all four numbers hit, which seems a fair pause for good news.

The matching goes into its own method, AppendMatchEffect, which takes the sequence and the index of the reward number. It compares nums with rewardNums[rewardIndex] and collects the player's texts that hold the same value. Having a method per number also means the callback captures that call's own list and text, so there is no shared loop variable that would have moved on by the time the callback fires. If the list is empty the method returns before it touches the sequence, which is what keeps a losing ticket's timing as it is.

The effect only reads nums and rewardNums and writes nothing but text colour and scale, so it cannot alter what is paid. The count behind the payout probably rests on the same equality of values, so the number of highlighted player numbers should agree with the prize; that is worth confirming when reviewing. Should a drawn row ever hold the same number twice, each drop would simply mark the same player text again.

The shop fetches this panel and calls Init on it with its lottery object; that call needs no change, since the new members are all private. The punch returns each text to the scale it started from, and I keep it to one swing without elasticity so the digits do not wobble below their normal size. The colour is a plain red, and whether it reads well on the ticket artwork still has to be checked in the running game. The header comment gets a mention of the marking so that it keeps describing the whole reveal.

A test should pin down the two tickets above. For the first, after the reveal, the first and third reward texts and the second and fourth player texts carry the match colour while the other four keep theirs, and all scales are back where they began. For the second, no text changes colour and the sequence lasts 1.4 seconds. A full match is the other useful case, because all eight texts should then be marked. It would also be good to check midway that a later match is still unmarked while an earlier number is dropping.

@@ -1,7 +1,8 @@
 /*
  * Runs a scratch-style lottery ticket over two visits. The first visit buys a ticket, drawing four
  * player numbers and four reward numbers that are saved on player_data. A later visit reveals the
- * reward numbers, pays out by how many of them match, and then plays a result chat. Init chooses
+ * reward numbers, pays out by how many of them match, marks each match on the ticket as its
+ * reward number lands, and then plays a result chat. Init chooses
  * the stage from the saved state: with no saved numbers it shows the buy screen, with saved
  * numbers and lotteryBought set it shows the bought ticket, and with saved numbers but no flag it
  * clears the save, spends one lottery count and runs OpenAward.
@@ -46,6 +47,14 @@
     int[] RewardNumCount = { 4, 3, 2, 1, 0 };
     int reward_result = 0;
 
+    /// <summary>
+    /// Look of a match during the reveal: the text colour, the extra scale at the peak of the pulse
+    /// and the length of the pulse in seconds.
+    /// </summary>
+    static readonly Color matchColor = new Color(0.86f, 0.16f, 0.12f);
+    const float matchPunch = 0.4f;
+    const float matchPulseTime = 0.3f;
+
     static int[] chatIdInts = { 1 };
 
 
@@ -191,6 +200,7 @@
         {
             sequence.Append(mTexts["Paper" + (i + 1)].transform.DOLocalMoveY(-10, 0.3f));
             sequence.Append(mTexts["Paper" + (i + 1)].transform.DOLocalMoveY(0, 0.05f));
+            AppendMatchEffect(sequence, i);
         }
         sequence.Play();
 
@@ -218,6 +228,38 @@
 
     }
 
+    /// <summary>
+    /// Colours and pulses one reward number together with the equal player number, right after the
+    /// reward number has landed. A reward number without a match adds nothing to the sequence.
+    /// </summary>
+    void AppendMatchEffect(Sequence sequence, int rewardIndex)
+    {
+        List<Text> matched = new List<Text>();
+        for (int i = 0; i < nums.Length; i++)
+        {
+            if (nums[i] == rewardNums[rewardIndex])
+            {
+                matched.Add(mTexts["Num" + (i + 1)]);
+            }
+        }
+        if (matched.Count == 0)
+        {
+            return;
+        }
+        matched.Insert(0, mTexts["Paper" + (rewardIndex + 1)]);
+
+        sequence.AppendCallback(() =>
+        {
+            matched.ForEach(text => text.color = matchColor);
+        });
+        // The first pulse extends the sequence, the others run alongside it.
+        sequence.Append(matched[0].transform.DOPunchScale(Vector3.one * matchPunch, matchPulseTime, 1, 0));
+        for (int i = 1; i < matched.Count; i++)
+        {
+            sequence.Join(matched[i].transform.DOPunchScale(Vector3.one * matchPunch, matchPulseTime, 1, 0));
+        }
+    }
+
     void ShowResult()
     {
         // Destroy takes effect at the end of the frame, so the lines after it still run;
